Bug reports go to the tracker in whatever shape the error gives them. The summary is the raw exception message, line breaks included and at any length. The description grows with the query text, call stacks and whatever the user pastes. Jira accepts only a single-line summary of limited length and a description of limited size, so the largest and messiest errors are the ones most likely to be refused. Every report should fit those limits. An oversized one should lose only part of its longest texts, visibly marked, and keep both ends of each. Descriptions that already fit must stay exactly as they are.

GetSummary joins the exception's type name, a colon and exception.Message, and returns the result untouched. Framework messages often span several lines, and a database error can carry several messages at once. Jira's summary is a single-line field that refuses line breaks and caps its length at around 255 characters. An error with a two-line message therefore produces an issue the tracker will not take. BuildDescription has the same weakness at a larger scale: it appends the user's text, the info texts and the exception report in full, while Jira's default limit for a text field is 32767 characters.

What happens after a refusal is decided in the filing code, which I still have to check. Most likely no key comes back, and the user ends up on the same "unable to report" path the class comment describes for a missing server. That is the worst outcome for this class, because a long query or a deep exception chain is exactly the report we want to receive. The limits belong here, where the texts are put together and we still know which part is which. Further down there is only one long string, and cutting its end would take the exception report first, since that is appended last.

For the summary I split on carriage return and line feed, drop the empty pieces and join the rest with a space. I leave other whitespace alone, so a single-line message within the limit reads as it does now. Take a SqlException whose message is "Login failed.", a line break and "Check the account.". Today the summary is "SqlException: Login failed.", the break and the second sentence. With the change it is "SqlException: Login failed. Check the account." on one line. I cap it at 254 rather than 255, because Jira words its own rule as "less than 255", and one character is a cheap price for certainty.

For the description, a fixed quota per part would be simpler, but it would cut reports that fit today. Instead I compose the text with one common limit for every free-form part, starting at the full 32767, and lower that limit by a quarter until the whole fits. Short parts never reach the limit, so only the longest ones shrink. A part longer than 32767 could not have fitted anyway, so the first pass returns today's text whenever today's text is acceptable. The exception report is fetched once, before the loop, and only the composing repeats.

Suppose the details run to 40000 characters, the exception report to 3000, and the remaining lines to about 200. Today the description is about 43200 characters, over the limit. With the change, the first pass cuts the details to 32767 and the total is still too long. The second pass uses 24575, which gives roughly 27800 characters and fits. The exception report and the short lines arrive whole.

Where to cut matters as well. The start of a query says what it is, and the end of a details text or an exception chain probably holds the call stack or the innermost error. So Shorten keeps both ends and puts " [...] " in between, which also tells the reader that something is missing. The summary goes through the same helper, so a long one keeps the type name at the front. At 254 characters that leaves 124 from the start and 123 from the end around the seven-character mark.

Some edges need care. A null exception still gives "Unknown error", and a null report passes through Shorten as null, which Append accepts. The reporter and server lines are not shortened, so the loop stops once the limit is no longer above the mark's length. It cannot spin forever even if those lines were absurdly long; such a text would go out too long, as it does now. A cut can fall inside a surrogate pair and spoil one character, which I accept in a text already marked as cut.

The public ReportException forms keep their signatures and result types, including the one answering Jira.RemoteIssue, so callers need no change. Tests should pin down a message with line breaks, a summary of exactly 254 characters staying whole and one of 255 being cut to 254. They should also check that a description of exactly 32767 characters comes out unchanged, and that one with oversized details fits the limit, contains the mark and still holds the full exception report. A very long user description deserves its own case, since it is cut by the same rule.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class Bugreporter
 	{
+		/// <summary>
+		/// The tracker refuses an issue whose summary has line breaks or 255 characters and more, or whose
+		/// description is longer than its text fields allow (Jira's default).
+		/// </summary>
+		private const int MaxSummaryLength = 254;
+		private const int MaxDescriptionLength = 32767;
+
+		/// <summary>Stands where text was left out to keep within these limits.</summary>
+		private const string CutMark = " [...] ";
+
 		/// <summary>
 		/// The client's and the task handler's form: the exception as caught and the one unwrapped from
 		/// it, the product and extra environment (may be null), the user's description, connection and user.
@@ -34,15 +44,39 @@
 
 		private static string GetSummary(Exception exception)
 		{
-			return exception == null ? "Unknown error" : exception.GetType().Name + ": " + exception.Message;
+			if (exception == null)
+			{
+				return "Unknown error";
+			}
+
+			var lines = (exception.GetType().Name + ": " + exception.Message).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Shorten(string.Join(" ", lines), MaxSummaryLength);
 		}
 
+		/// <summary>
+		/// The description, whole when the tracker takes it; otherwise its longest parts are shortened until it fits.
+		/// </summary>
 		private static string BuildDescription(Exception exception, string details, string productInfo, string extraInfo, string description, string server, string database, string email, string fullName)
+		{
+			var report = Desktop.Common.Dialogs.Bugreporter.GetExceptionReport(exception);
+			var limit = MaxDescriptionLength;
+			string text;
+			do
+			{
+				text = ComposeDescription(report, details, productInfo, extraInfo, description, server, database, email, fullName, limit);
+				limit = limit * 3 / 4;
+			}
+			while (text.Length > MaxDescriptionLength && limit > CutMark.Length);
+
+			return text;
+		}
+
+		private static string ComposeDescription(string report, string details, string productInfo, string extraInfo, string description, string server, string database, string email, string fullName, int limit)
 		{
 			var text = new StringBuilder();
 			if (!string.IsNullOrWhiteSpace(description))
 			{
-				text.AppendLine(description).AppendLine();
+				text.AppendLine(Shorten(description, limit)).AppendLine();
 			}
 
 			text.AppendLine("Reported by: " + fullName + " <" + email + ">");
@@ -52,12 +86,27 @@
 			{
 				if (!string.IsNullOrEmpty(info))
 				{
-					text.AppendLine(info);
+					text.AppendLine(Shorten(info, limit));
 				}
 			}
 
-			text.AppendLine().Append(Desktop.Common.Dialogs.Bugreporter.GetExceptionReport(exception));
+			text.AppendLine().Append(Shorten(report, limit));
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a text that is too long in its middle: the start and the end tell the most.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			var kept = maxLength - CutMark.Length;
+			var tail = kept / 2;
+			return text.Substring(0, kept - tail) + CutMark + text.Substring(text.Length - tail);
 		}
 
 		/// <summary>
